Several checks in the online event and leaderboard tests can pass when the rows they check are not on screen at all. The row lookup reports a missing label as height -1. Comparing two missing labels for equality is therefore true, and a missing last name still sits "below" the one above it. So a missing payout table, or a board with a name missing, goes unnoticed. Row-pairing and top-to-bottom order checks should fail whenever any label they name is absent. The existing height lookup should keep working as it does for the mail tests.

Today `Online.Y` finds the first screen row whose text equals the label, or starts with it when the label ends in a space. It returns that row's height, or -1 when no row matches. The tests build their layout checks on this number. Two labels count as paired when their heights are equal, and a list counts as ordered when each height is greater than the next.

The sentinel leaks into those comparisons. In the event detail test, the payout check is `Online.Y(game, "1") == Online.Y(game, "50")` and so on, and nothing before it asserts that those six labels exist. If the payout rows never render, every call gives -1, each equality holds, and the assertion passes. The claim test has the same gap in another form. It computes heights for You, Ann, Bob and Cid and asserts strictly falling values. Say the board draws You at 600, Ann at 500 and Bob at 400, and Cid is missing. The array is 600, 500, 400, -1, every comparison holds, and the test passes without Cid. The leaderboard test's `Online.Y(game, "Ann") > Online.Y(game, "You")` passes the same way when You is missing. Its Ann-with-9 and You-with-garage-value pairings hold whenever both sides are missing.

There is a second, quieter problem. -1 is not impossible as a real height. The `Rows` regex accepts negative coordinates, and its own example is a row at -30. So a row drawn at exactly -1 cannot be told apart from "not shown". Presence has to be checked apart from the number.

I want two checks that state what the tests mean. One says these labels are all shown and lie on one row. The other says these labels are all shown and each is drawn above the next. Both should work from a lookup that returns a nullable height, so "missing" is null rather than a number that can collide. I'll pull the matching logic out of `Y` into a private `Height` that returns `int?`, and reduce `Y` to `Height(game, label) ?? -1`. `Y` then behaves exactly as before for every caller. The mail tests keep calling it and keep getting the same numbers, including -1 for missing labels.

I considered fixing the call sites by adding `> 0` or `>= 0` guards, the way the Events tab test does with `y[3] > 0`. That spreads the rule over every assertion and rules out legitimate negative heights. The order test is also easy to get subtly wrong, because only the last element's guard matters. Two small named checks keep each assertion a single readable line and put the presence rule in one place.

`SameRow` maps every label to its height and requires each to be non-null and equal to the first. With an empty label list, `All` is vacuously true and never touches index 0, so it does not throw. `TopToBottom` first requires all heights non-null, then walks adjacent pairs with a plain loop and requires strictly falling values. A plain loop avoids `Enumerable.Range` with a negative count when fewer than two labels are given. With zero or one label there are no pairs, so the result rests only on presence. Both checks use the first matching row for each label, just as `Y` does, so prefix labels like "Ends in " still work.

For the payout example, if the table is absent, `SameRow(game, "1", "50")` sees null for both and returns false, where the old equality was true. If it is present, with 1 and 50 both at 620, it returns true as before. For the claim board with Cid missing, `TopToBottom(game, "You", "Ann", "Bob", "Cid")` returns false at the presence step. With Cid at 300 it returns true, just as the old comparisons did. I'll split the three payout pairings into separate assertions so a failure points at the pair that broke, each still carrying `Dump(game)`.

The leaderboard test gets the same treatment. Ann pairs with 12000 and You with the garage sell value. Ann-above-You becomes an order check, and the museum board's Ann-with-9 becomes a pairing. The distance check in the event-run test moves from `Assert.Equal` of two heights to `SameRow`. That way a missing "N m" row cannot match a You row that happens to sit at -1, and the failure now prints the screen dump. Every replaced assertion accepts a correct screen exactly as before and rejects more broken ones. Nothing is loosened.

I'll leave the Events tab test's section-order assertion as it is. Its `y[3] > 0` already forces the last header to be present with a positive height, and its later `InRange` checks need the individual heights anyway. The comments that described the old comparisons have to change where they now talk about presence. In the claim test, the old comment about ranking four names and 2000 m on the You row still describes the new pair of checks. In `Y` I'll note that -1 can collide with a real row and that the two new checks avoid this.

A test that pins this down would look like the ones here. A pairing or ordering assertion should fail when a named label is removed from the screen, and pass unchanged when everything is drawn. The existing cases already cover the passing side on real screens. The failing side is what the new checks add and the old arithmetic could not give.

@@ -56,8 +56,10 @@
 			Assert.True(game.RunUntil(() => game.Shows("Register"), 5));
 			Assert.True(game.Shows("10 players") && Online.Y(game, "Ends in ") > 0, Dump(game));
 			// Each rank label shares its row with its payout, so equal heights pair rank 1 with
-			// 50, 2-3 with 20 and 4+ with 500.
-			Assert.True(Online.Y(game, "1") == Online.Y(game, "50") && Online.Y(game, "2-3") == Online.Y(game, "20") && Online.Y(game, "4+") == Online.Y(game, "500"), Dump(game));
+			// 50, 2-3 with 20 and 4+ with 500; a label missing from the page fails its pairing.
+			Assert.True(Online.SameRow(game, "1", "50"), Dump(game));
+			Assert.True(Online.SameRow(game, "2-3", "20"), Dump(game));
+			Assert.True(Online.SameRow(game, "4+", "500"), Dump(game));
 
 			game.Tap("Register");
 			Assert.True(game.RunUntil(() => game.Shows("Not enough bucks"), 5), Dump(game));
@@ -125,7 +127,7 @@
 			int distance = Online.CrashAndEndRun(game);
 			Assert.True(game.RunUntil(() => game.Shows("You"), 5), Dump(game));
 			// The "You" row on the group board shows the run's distance in metres.
-			Assert.Equal(Online.Y(game, "You"), Online.Y(game, distance + " m"));
+			Assert.True(Online.SameRow(game, "You", distance + " m"), Dump(game));
 			JsonNode run = Online.Me(state)["Registrations"][gme.EventID]["GameRunInfo"];
 			Assert.Equal(distance, (int)run["Score"]);
 			Assert.Equal(gme.Seed, (int)run["Seed"]);
@@ -158,8 +160,8 @@
 			// The reward is 50 gold; the board then ranks You above Ann, Bob and Cid, with 2000 m
 			// on the You row.
 			Assert.Equal(50, Amount(LootItemFactory.LOOT_GOLD));
-			int[] ranks = new[] { "You", "Ann", "Bob", "Cid" }.Select(n => Online.Y(game, n)).ToArray();
-			Assert.True(ranks[0] > ranks[1] && ranks[1] > ranks[2] && ranks[2] > ranks[3] && ranks[0] == Online.Y(game, "2000 m"), Dump(game));
+			Assert.True(Online.TopToBottom(game, "You", "Ann", "Bob", "Cid"), Dump(game));
+			Assert.True(Online.SameRow(game, "You", "2000 m"), Dump(game));
 			// The server marks the registration consumed at the first claim.
 			Assert.True((bool)Online.Me(state)["Registrations"]["desertDash-0"]["Consumed"]);
 
@@ -218,9 +220,10 @@
 			game.Tap("Log in to race your friends");
 			Assert.True(game.RunUntil(() => game.Shows("Ann"), 5), Dump(game));
 			int garageValue = AutoSingleton<CarManager>.Instance.GetGarageSellValue().Amount;
-			// Ann's row shows 12000 and the You row shows this garage's sell value.
-			Assert.True(Online.Y(game, "Ann") == Online.Y(game, "12000") && Online.Y(game, "You") == Online.Y(game, garageValue.ToString()), Dump(game));
-			Assert.True(Online.Y(game, "Ann") > Online.Y(game, "You"));
+			// Ann's row shows 12000, the You row shows this garage's sell value, and Ann ranks
+			// above You.
+			Assert.True(Online.SameRow(game, "Ann", "12000") && Online.SameRow(game, "You", garageValue.ToString()), Dump(game));
+			Assert.True(Online.TopToBottom(game, "Ann", "You"), Dump(game));
 			game.Tap("[iconGooglePlay]");
 			Assert.Equal("googlePlay.garageValue", PlayGameServices.LastShownLeaderboard);
 			Online.TapOnRow(game, "Ann", "Garage");
@@ -230,7 +233,7 @@
 			game.Tap("Ranking");
 			Assert.True(game.RunUntil(() => game.Shows("Friends' museums"), 5), Dump(game));
 			// The museum board pairs Ann with 9 and lists no You row.
-			Assert.True(Online.Y(game, "Ann") == Online.Y(game, "9"), Dump(game));
+			Assert.True(Online.SameRow(game, "Ann", "9"), Dump(game));
 			Assert.False(game.Shows("You"));
 			game.Tap("[iconGooglePlay]");
 			Assert.Equal("googlePlay.showroomNbCars", PlayGameServices.LastShownLeaderboard);
@@ -352,10 +355,45 @@
 	/// <summary>Screen height of the first text that is the label or starts it (label ending in a space); -1 when none.</summary>
 	public static int Y(GameHarness game, string label)
 	{
+		// -1 stands for a missing label, though a row may also lie at -1; SameRow and TopToBottom
+		// tell the two apart.
+		return Height(game, label) ?? -1;
+	}
+
+	/// <summary>Whether every label is shown and all of them lie at one height.</summary>
+	public static bool SameRow(GameHarness game, params string[] labels)
+	{
+		// A missing label fails the check instead of matching another missing one.
+		int?[] heights = labels.Select(l => Height(game, l)).ToArray();
+		return heights.All(h => h != null && h == heights[0]);
+	}
+
+	/// <summary>Whether every label is shown and each is drawn above the next.</summary>
+	public static bool TopToBottom(GameHarness game, params string[] labels)
+	{
+		// Screen y grows upward, so each height must be strictly greater than the next one.
+		int?[] heights = labels.Select(l => Height(game, l)).ToArray();
+		if (heights.Any(h => h == null))
+		{
+			return false;
+		}
+		for (int i = 1; i < heights.Length; i++)
+		{
+			if (heights[i - 1] <= heights[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Screen height of the first text that is the label or starts it (label ending in a space); null when none.</summary>
+	private static int? Height(GameHarness game, string label)
+	{
 		// A label ending in a space matches by prefix: "Ends in " matches the row "Ends in 3h @
 		// (120,700)" and gives 700. Other labels must equal the whole text.
 		Match m = Rows(game).FirstOrDefault(r => r.Groups[1].Value == label || (label.EndsWith(" ") && r.Groups[1].Value.StartsWith(label)));
-		return m == null ? -1 : int.Parse(m.Groups[3].Value);
+		return m == null ? (int?)null : int.Parse(m.Groups[3].Value);
 	}
 
 	/// <summary>Taps the text shown on the same row as the row's label.</summary>
